RenderSurface says nothing about what it is doing. If one layer never finishes, the synchronous render loop spins forever with no hint of which layer is holding it up. A layer that throws leaves no record of the layer or the frame. Rendering without starting the animation first silently skips the background clear, and removing a layer that was never added passes unnoticed. We want trace output under the source name "RenderSurface" that covers these cases and the start and finish of a run, quiet by default except for real problems. Drawing results and exceptions must stay as they are.

The heart of this class is a loop that trusts its layers. The synchronous path repeats a tick while IsFinished is false, and the comment above it already admits that it does not return while any layer stays unfinished. That is a fair contract, but when a layer breaks it the only symptom is a hung caller. Nothing says how many frames have gone by or which layer still reports DrawFinished as false.

The cause is that the per-frame pass reduces everything to one boolean. Each layer is drawn, and if it is not done, IsFinished becomes false. The identity of the layer is known at that moment and then thrown away. So the first thing I need is to remember the unfinished layers of the latest frame, in a list that is emptied when the frame begins and filled at the same spot where the flag is cleared.

I could instead ask the layers again when a report is due, by walking the list and reading DrawFinished a second time. I prefer not to. The property belongs to other types, and I would have to check that reading it twice is harmless for each of them. Recording the answer that the frame already obtained keeps the number of reads exactly as it is, and it guarantees that the report agrees with the flag.

For the loop itself, I do not want to impose a frame limit or throw. A long animation may legitimately need thousands of frames, and stopping it would change results. A warning is enough. The first comes after 1000 frames drawn in the call, and the threshold doubles each time, so the next ones come at 2000 and 4000. That makes a hang visible early without flooding the trace. The counters are long, because doubling an int from 1000 would eventually overflow.

Take a surface with two layers, one that finishes at frame 40 and one whose DrawFinished never becomes true, with the animation already started. Today the loop passes frame 40, frame 1000 and every later frame in silence. With the new behaviour it still does not return, but after 1000 loop frames it writes a warning with the frame count, the elapsed milliseconds and the type name of the second layer only. The first one is absent because it was done in that frame.

If the second layer instead finishes at frame 60, the loop ends after 60 ticks, exactly as now. No stall warning appears because 60 never reaches the threshold. Only an informational line reports completion at frame 60 with 2 layers. A run that finishes precisely on its 1000th tick should also stay free of the warning, which is why the condition checks IsFinished again after the tick.

The same loop has a quieter trap, also stated in its comment: without a prior StartAnimation, frames begin at 1 and the background is never cleared. The frame number alone cannot reveal this, since a properly started animation also sits at frame 0 before the loop runs. I therefore need a small flag that StartAnimation sets. When the loop is about to do work and the flag is unset, one warning explains the missing clear. I leave the drawing order alone, because clearing at that point would alter the picture that such a caller gets today.

Failures inside a layer deserve the most detail. At present an exception from Draw simply escapes the loop over the layers, and the stack trace may or may not make the frame number obvious. It never carries it as data. Catching the exception around a single layer's work lets me write the layer, the frame and the exception, and then rethrow with a bare throw. Callers receive the same exception object, and the remaining layers are still skipped as they are now.

There is one subtle consequence worth recording in that message. IsFinished is set to true before any layer draws, so if the first layer throws, the flag is still true when the exception leaves. The surface then looks complete although the frame failed. If an earlier layer had already reported itself unfinished, the flag is false instead. I do not correct this here, since it is behaviour rather than diagnostics, but printing the value of IsFinished in the error explains why an animation seems to stop after a failure.

RemoveLayer currently discards the result of List.Remove. When the argument is not in the list, nothing happens, and the layer the caller meant to drop may go on drawing. I want this noted but not as a warning, because a caller may remove defensively on purpose. An informational entry with the layer's type name and the current layer count suits it. The method keeps returning quietly in both cases.

For the channel, a TraceSource from the standard library fits better than writing to the console or raising a new event. It has levels, it can be given listeners, and it adds no dependency. Its default level is Warning, so stalls, missing starts and failed draws come through, while start, finish and unknown removals need the level raised. The calls are compiled only when TRACE is defined, which build configurations normally do, but that should be checked for the release build.

Start messages need some care about what they read. It is tempting to print the surface size, but asking a disposed bitmap for its width throws, and that would move an existing failure to an earlier point, before the timer is restarted. The arguments are also evaluated even when the level filters the message out. Layer count and FrameInterval are enough, with 0 meaning that no timer is involved.

Layer names come from the runtime type. A null entry in the list must not break the reporting itself: Draw on it throws a NullReferenceException today, and the error path has to describe that layer without throwing another one over it, so null is shown as a fixed text. Two layers of the same type appear with the same name, which I accept, as the number of repeated names still helps. An exception raised by enumeration, for instance when a layer alters the list while drawing, falls outside the per-layer handler and escapes unreported.

Tests should attach a listener to the source and pin down the visible promises. A fake layer that finishes after 1001 loop frames should yield exactly one stall warning that names it, and one that finishes at 1000 should yield none. A throwing layer should produce one error with its frame number, and the caller should receive the very same exception instance. Running the loop without StartAnimation should warn once, whereas running it after StartAnimation should not. Finally, with no layers at all, StartAnimation should report completion at frame 0 when the informational level is enabled.

@@ -4,15 +4,37 @@
  * only when every layer reports DrawFinished. Frames are advanced either by a timer, when
  * FrameInterval is positive, or by a synchronous loop in RenderUntilFinished. StartAnimation
  * resets the frame to 0, which clears the bitmap to the background colour.
+ *
+ * Diagnostics go to the trace source "RenderSurface". Stalled loops, a missing StartAnimation and
+ * failing layers are always reported; start, finish and unknown removals need the Information level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
 public class RenderSurface : ISizeProvider, IDisposable
 {
+    /// <summary>
+    /// Number of frames RenderUntilFinished draws in one call before it first reports a stall.
+    /// </summary>
+    private const int FirstStallReport = 1000;
+
+    private static readonly TraceSource traceSource = new TraceSource("RenderSurface", SourceLevels.Warning);
+
     private readonly Timer frameTimer = new Timer();
+
+    /// <summary>
+    /// Layers that were not finished in the latest frame. Kept only for diagnostics, so that
+    /// DrawFinished is not read a second time when a report is written.
+    /// </summary>
+    private readonly List<ILayer> pendingLayers = new List<ILayer>();
+
+    /// <summary>
+    /// Set by the first StartAnimation. While it is false, the surface has never been cleared.
+    /// </summary>
+    private bool animationStarted;
 
     private readonly List<ILayer> layers = new List<ILayer>();
 
@@ -108,16 +130,50 @@
 
     public void RemoveLayer(ILayer drawer)
     {
-        layers.Remove(drawer);
+        if (!layers.Remove(drawer))
+        {
+            // Harmless in itself, but the layer the caller meant to drop may still be drawing.
+            traceSource.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "RemoveLayer: {0} is not among the {1} layer(s).",
+                DescribeLayer(drawer),
+                layers.Count);
+        }
     }
 
     public void RenderUntilFinished()
     {
         // Runs synchronously and does not return while any layer stays unfinished. If called
         // before StartAnimation, frames begin at 1, so the background is never cleared.
+        if (!animationStarted && !IsFinished)
+        {
+            traceSource.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "RenderUntilFinished: StartAnimation was not called, so the background is not cleared.");
+        }
+
+        Stopwatch elapsed = Stopwatch.StartNew();
+        long framesDrawn = 0;
+        long nextStallReport = FirstStallReport;
         while (!IsFinished)
         {
             OnTimerTick(null, null);
+            framesDrawn++;
+
+            // The threshold doubles after each report, so an endless loop does not flood the trace.
+            if (framesDrawn == nextStallReport && !IsFinished)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "RenderUntilFinished: not finished after {0} frames in {1} ms, waiting for: {2}.",
+                    framesDrawn,
+                    elapsed.ElapsedMilliseconds,
+                    DescribePendingLayers());
+                nextStallReport *= 2;
+            }
         }
     }
 
@@ -126,6 +182,15 @@
         // Resetting to 0 makes the first frame clear the surface. Stop followed by Start restarts
         // the interval count.
         frame = 0;
+        animationStarted = true;
+
+        // An interval of 0 means that no timer drives the frames.
+        traceSource.TraceEvent(
+            TraceEventType.Information,
+            0,
+            "StartAnimation: {0} layer(s), frame interval {1} ms.",
+            layers.Count,
+            FrameInterval);
         if (timerEnabled)
         {
             frameTimer.Stop();
@@ -166,6 +231,7 @@
         // The frame is first assumed finished, and any layer that is not done clears the flag.
         // With no layers, the first frame finishes at once.
         IsFinished = true;
+        pendingLayers.Clear();
         using (Graphics graphics = Graphics.FromImage(surface))
         {
             if (frame == 0)
@@ -177,12 +243,55 @@
 
             foreach (ILayer item in layers)
             {
-                item.Draw(graphics, frame, surface.Height);
-                if (!item.DrawFinished)
+                try
                 {
-                    IsFinished = false;
+                    item.Draw(graphics, frame, surface.Height);
+                    if (!item.DrawFinished)
+                    {
+                        IsFinished = false;
+                        pendingLayers.Add(item);
+                    }
                 }
-            }
-        }
+                catch (Exception ex)
+                {
+                    // IsFinished can still be true here, and then later ticks draw nothing.
+                    traceSource.TraceEvent(
+                        TraceEventType.Error,
+                        0,
+                        "Layer {0} failed at frame {1}, IsFinished is now {2}: {3}",
+                        DescribeLayer(item),
+                        frame,
+                        IsFinished,
+                        ex);
+                    throw;
+                }
+            }
+        }
+
+        if (IsFinished)
+        {
+            traceSource.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Rendering finished at frame {0} with {1} layer(s).",
+                frame,
+                layers.Count);
+        }
+    }
+
+    private string DescribePendingLayers()
+    {
+        List<string> names = new List<string>();
+        foreach (ILayer item in pendingLayers)
+        {
+            names.Add(DescribeLayer(item));
+        }
+
+        return string.Join(", ", names);
+    }
+
+    private static string DescribeLayer(ILayer layer)
+    {
+        return layer == null ? "(null)" : layer.GetType().Name;
     }
 }
